On the tower battle result the task rows slide in one after another, and each completed row then sends a star flying to the total. The player has to sit through all of it, because nothing lets the result window cut the sequence short. The window should be able to finish the reveal at any moment: rows appear in their final places, stars in flight disappear, and each reward reaches the total exactly once. It also needs to learn whether anything was still moving, so the same tap can otherwise do something else. An uninterrupted reveal must look and count as it does today.

The reveal is driven entirely by tweens that nobody holds on to. SetData starts ShowAnimator, which builds three rows in its loop, places each at x 800 and hands it to iTween with a delay of 0.2 s per index. A done row carries a completion callback; that callback copies the star icon, and the copy flies off and finally reports to starOnComplete, which calls updateCount on the asset component. Once SetData returns, the component has no record of which rows are still travelling or which stars are in the air.

That missing record is the real obstacle to a skip. The total is not computed anywhere else in this chain: the reward count rides in the name of the row, then in the name of the star copy, and only lands when the star does. So simply stopping the motion would lose rewards from the displayed total, and adding them all up front would count some twice if a star had already arrived. Whatever ends the sequence early has to know, per row, how far along the chain it is.

I therefore keep two small collections. SlidingRows maps each row that has not arrived to the local position where it should settle, and FlyingStars holds each star copy from its creation until it lands. A row leaves the first when iTweenOnComplete runs, and its star enters the second within the same call, so a done row's reward is in exactly one of three states: still with the row, with the star, or already passed on. The skip pays out the first two states and leaves the third alone.

Storing the settled position next to the row is better than recomputing it from a list index. If SetData is ever called twice on the same component, new rows are created again from index 0, and an index into one growing list would send them to the wrong height. The map carries the same vector that the tween receives, so the skipped row and the naturally settled row cannot disagree.

I consider a simpler alternative, a flag that makes ShowAnimator place everything without tweens from the start. It avoids stopping anything, but it only helps someone who decides before the reveal begins, whereas a player typically taps once it is already running. Speeding up the remaining tweens is another thought, but it would mean restarting them with new arguments and would still leave a wait. Ending them and applying their results is shorter and gives a definite end state.

Take rewards of 2, 0 and 1 and a tap 0.3 s after the start. Row 0 has already arrived and its star copy is waiting out its 0.5 s delay, row 1 is halfway through its slide, and row 2 is still waiting out its 0.4 s. Today there is nothing to call, so row 2 does not even begin to move for another 0.1 s and its star only follows after that. With skipAnimation, the star copy adds 2 and is destroyed, row 1 jumps to y = -74 and adds nothing, and row 2 jumps to y = -148 and adds 1. The total receives 3, the same as when the sequence plays out.

The return value matters as much as the skip. A window with one tap area wants the first tap to finish the reveal and the next to do whatever it normally does. For that, false has to mean that nothing is moving. Currently a row that is not done has no completion callback at all, so it would stay in SlidingRows for good. With rewards of 0, 0 and 0, the last row arrives at 0.6 s, yet a call at 0.7 s would still claim there was something to skip and swallow the tap.

For that reason every row now reports its arrival, and the two nearly identical MoveTo calls become one. The decision about the star moves into iTweenOnComplete, which reads the count from the row name and returns when it is not positive. In the all-zero case the map is then empty after 0.6 s and the call at 0.7 s returns false. Positions, delay, duration and easing passed to the tween are unchanged, so the slide looks the same for both kinds of row.

Stopping a tween needs some care. iTween.Stop removes its components through Unity's ordinary destruction, which takes effect at the end of the frame, not at once. If a tap is handled before the tweens get their update in that frame, a stopped tween could still move the row off the position just assigned, or fire its callback and count the reward a second time. Disabling the iTween components first prevents that update, and then Stop lets the library do its own cleanup. A star copy may carry more than one tween, so the helper disables all of them on the object.

The payout itself moves out of starOnComplete into addReward, so both ways of ending go through one check for a missing asset component. Without one set, a skip still settles the rows and removes the stars but adds no count, which matches what a landing star does now. The comment about the row name also needs correcting, since the count is now read on arrival as well as at the payout.

One thing still has to be checked: a skip can call updateCount several times within one frame, while in normal play the stars probably land at separate moments. If that method only adds to a running total, this is harmless; if it starts a counting effect from the value on screen, the calls could interfere. I keep one call per reward because that is the contract it has today.

Tests should pin the total and the end state at different moments: skipping right after SetData, with one star in flight, and after one star has landed, each giving the same sum as an uninterrupted run. They should also assert final row positions a frame later, so that a late tween update would be caught, and that a second skip returns false and adds nothing. The all-zero case deserves its own check for the return value once the last row has arrived.

@@ -5,6 +5,7 @@
  * slide in from x 800, each 0.2 s after the last. When a done row arrives, a copy of its star icon
  * flies to a fixed point and grows. On finishing, it passes the reward count, carried in object
  * names, to the asset component given to setAssetComponent. The copy is then destroyed.
+ * skipAnimation ends all of this at once and passes on every count that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	GameObject PrefabContainer;
 
 	UILevelSweepAssetComponent AssetComponent ;
+
+	// Rows that have not arrived yet, each with the local position it settles at.
+	Dictionary<GameObject, Vector3> SlidingRows = new Dictionary<GameObject, Vector3> ();
+
+	// Star copies that have not landed yet.
+	List<GameObject> FlyingStars = new List<GameObject> ();
+
 	public virtual void init ()
 	{
 		PrefabContainer = transform.Find ("PrefabContainer").gameObject;
@@ -29,6 +37,43 @@
 	public virtual void SetData ()
 	{
 		StartCoroutine (ShowAnimator ());
+	}
+
+	// Finishes the reveal at once: rows jump to their places, flying stars vanish and each count
+	// still under way is passed on. Returns false if nothing was moving any more, so the caller
+	// can use the same tap for something else.
+	public virtual bool skipAnimation ()
+	{
+		if (SlidingRows.Count == 0 && FlyingStars.Count == 0) {
+			return false;
+		}
+
+		foreach (GameObject star in FlyingStars) {
+			stopTweens (star);
+			addReward (star);
+			NGUITools.Destroy (star);
+		}
+		FlyingStars.Clear ();
+
+		foreach (KeyValuePair<GameObject, Vector3> row in SlidingRows) {
+			stopTweens (row.Key);
+			row.Key.transform.localPosition = row.Value;
+			if (int.Parse (row.Key.name) > 0) {
+				addReward (row.Key);
+			}
+		}
+		SlidingRows.Clear ();
+		return true;
+	}
+
+	void stopTweens (GameObject target)
+	{
+		// iTween.Stop removes the tweens only at the end of the frame. Disabling them first keeps
+		// them from moving the target or calling back before that.
+		foreach (iTween tween in target.GetComponents<iTween> ()) {
+			tween.enabled = false;
+		}
+		iTween.Stop (target);
 	}
 
 	IEnumerator ShowAnimator ()
@@ -95,18 +140,15 @@
 			// Example: the row at index 2 waits 0.4 s and settles at y = -148.
 			showDelayTime = i * 0.2f;
 			itemObj.transform.localPosition = new Vector3 (800f, gridY * i, 0f);
-			// The row name carries the reward count down the callback chain until starOnComplete
-			// parses it.
+			// The row name carries the reward count. It is read when the row arrives and again
+			// when addReward passes it on.
 			itemObj.name = rewardStar.ToString ();
-			if (isCmp) {
-				// Only done rows get a completion callback, so only they spawn a flying star.
-				iTween.MoveTo (itemObj, iTween.Hash ("position", new Vector3 (0f, gridY * i, 0f), "delay", showDelayTime,
-					"time", 0.2f, "easetype", iTween.EaseType.easeInCubic, "islocal", true,
-					"oncompletetarget", gameObject, "oncomplete", "iTweenOnComplete", "oncompleteparams", itemObj));
-			} else {
-				iTween.MoveTo (itemObj, iTween.Hash ("position", new Vector3 (0f, gridY * i, 0f), "delay", showDelayTime,
-					"time", 0.2f, "easetype", iTween.EaseType.easeInCubic, "islocal", true));
-			}
+			Vector3 settledPosition = new Vector3 (0f, gridY * i, 0f);
+			SlidingRows.Add (itemObj, settledPosition);
+			// Every row reports its arrival, but only done rows spawn a flying star then.
+			iTween.MoveTo (itemObj, iTween.Hash ("position", settledPosition, "delay", showDelayTime,
+				"time", 0.2f, "easetype", iTween.EaseType.easeInCubic, "islocal", true,
+				"oncompletetarget", gameObject, "oncomplete", "iTweenOnComplete", "oncompleteparams", itemObj));
 		}
 
 		yield return null;
@@ -114,6 +156,12 @@
 
 	void iTweenOnComplete (GameObject itemObj)
 	{
+		SlidingRows.Remove (itemObj);
+		// A row without a positive count is not done and has no star to send.
+		if (int.Parse (itemObj.name) <= 0) {
+			return;
+		}
+
 		GameObject icon = itemObj.transform.Find ("Container/Star").gameObject;
 		// Copying the row name onto the star lets the clone made next inherit the count.
 		icon.name = itemObj.name;
@@ -126,6 +174,7 @@
 		// icon's, Container's and row's local positions.
 		GameObject star = Instantiate (Icon) as GameObject;
 		star.name = Icon.name;
+		FlyingStars.Add (star);
 		star.transform.parent = Icon.transform.parent.parent.parent;
 		star.transform.localPosition = Icon.transform.localPosition + Icon.transform.parent.localPosition + Icon.transform.parent.parent.localPosition;
 		star.transform.localScale = Icon.transform.localScale;
@@ -145,13 +194,20 @@
 
 	void starOnComplete (GameObject Icon)
 	{ 
-		// Without an asset component set, the star is destroyed and no count is added.
-		if (AssetComponent != null) {        
-			AssetComponent.updateCount (int.Parse (Icon.name));
-		}
+		FlyingStars.Remove (Icon);
+		addReward (Icon);
 		NGUITools.Destroy (Icon);
 	}
 
+	// Passes on the count that the given row or star copy carries in its name.
+	void addReward (GameObject carrier)
+	{
+		// Without an asset component set, no count is added.
+		if (AssetComponent != null) {
+			AssetComponent.updateCount (int.Parse (carrier.name));
+		}
+	}
+
 	public void setAssetComponent (UILevelSweepAssetComponent com)
 	{
 		AssetComponent = com;
